When a GetLorsaLinHostName activity has its connection property bound to something that no longer validates, and the workflow holds more than one ConnectToDevice activity, the designer shows two entries for that property: a warning about multiple connections and an error about the invalid binding. The warning is misleading, because the author has already chosen a connection and only that choice is broken. In this case only the invalid binding error should appear, so the author knows what to repair. The warning for an unbound property, and both errors where no ConnectToDevice exists, should stay as they are.

Validate asks two separate questions about the same connection property. The if/else chain first looks for a ConnectToDevice dependency and, when there is one, warns if BindingValidates is false and OnlyOneDependentActivityValidates is false as well. After the chain, whatever came out of it, OptionalBindingValidates decides whether an invalid binding error is added. Neither check knows what the other has concluded.

The trouble is that a false result from BindingValidates covers two different situations. The property may have no binding at all, or it may have one that does not validate. The comment inside the warning branch says as much: the property "has no valid binding". The opening summary of the file describes something narrower, a warning when the property is unbound. So the code is looser than its own description, and the gap is exactly the case of a binding that is set but broken.

Take a workflow with two ConnectToDevice activities and a host name activity still bound to a third that has since been deleted. The dependency check passes, BindingValidates gives false and OnlyOneDependentActivityValidates gives false, so the warning goes in with number 101 and a third argument of true. Then OptionalBindingValidates gives false and the error goes in, also 101, with a third argument of false. The author gets two entries on one property. The first suggests that a choice is still to be made, although it was made and has simply gone stale.

What I want is for the warning to mean one thing only: the connection is unbound and there is more than one to pick from. OptionalBindingValidates already separates the two situations, because it accepts an absent binding and refuses a bad one. I therefore take its result once, before the chain, and let both the warning and the error rely on that single answer. With the workflow above, the result is false, the warning is withheld, and one entry remains: the invalid binding error, with the same number, text and property name as today.

I could instead move the binding error into the chain, ahead of the warning, and make it another else branch. That would also get rid of the pair, but it would hide the binding error whenever no ConnectToDevice is found, and there the two errors are not duplicates. Adding a ConnectToDevice does not mend a binding that points somewhere else, so the author needs to hear about both. Keeping the binding check after the chain preserves that pair and its order, with the missing connection first.

Another option is to ask the activity directly whether a binding is set. That would add a second notion of what counts as bound beside the one GlobalUtilities applies, and the two could drift apart. Reusing the helper's answer keeps the warning and the error complementary by construction: whenever the warning is held back for a bad binding, the error is certain to be added.

The warning condition would now carry three parts, two of them negated calls, which is hard to read in an else if. I give it a small private method that returns false for a broken binding, false for a valid one, and otherwise reports whether more than one connection is available. For an unbound property with two ConnectToDevice activities, OptionalBindingValidates gives true, BindingValidates gives false and the single-candidate check gives false, so the warning appears just as it does now. With a single ConnectToDevice and no binding, nothing is added by these checks, before or after.

Two consequences deserve a look. OptionalBindingValidates now runs before the dependency check instead of after it; it still runs exactly once per validated activity, and it is probably a plain query, so the earlier position should not matter. LocalUtilities.ValidateStopOnError also receives one entry fewer in the repaired case. It probably does not depend on that warning being present, but this should be confirmed. GetLorsaLinHostName names this validator in its ActivityValidator attribute, and that use is unaffected, since the class name and the Validate signature do not change.

Tests should pin down the combinations, not just the repaired one. An invalid binding with two connections must yield the 101 error and no multiple-connection warning. No binding with two connections must yield the warning alone from these checks, and a valid binding with two connections must yield neither. An invalid binding with no ConnectToDevice must still yield both errors, in the present order. The comments that describe when the warning fires and when two entries can appear together need to say the same, as does the opening summary.

@@ -1,8 +1,9 @@
 /*
  * Checks at design time that a GetLorsaLinHostName activity placed in a workflow can reach a
  * LorsaLin device connection. Validate looks for a ConnectToDevice dependency, warns when the
- * connection property is unbound and more than one candidate connection exists, separately checks
- * any connection binding that is set, and then hands the collected list to
+ * connection property is unbound and more than one candidate connection exists, and reports a
+ * connection binding that is set but invalid as an error. Such a binding never draws the warning
+ * as well, because the error already covers it. The collected list then goes to
  * LocalUtilities.ValidateStopOnError. Every entry it adds carries number 101 and points at the
  * LorsaLinConnection property.
  */
@@ -36,6 +37,11 @@
             // collection, so nothing is reported until the activity sits inside a workflow.
             if ((thisActivity != null) && (thisActivity.Parent != null))
             {
+                // Settled first because two checks below depend on it. False only when a connection
+                // binding is set and does not validate; an unbound property passes.
+                bool connectionBindingValidates = GlobalUtilities.OptionalBindingValidates(thisActivity,
+                    LorsaLinActivityBase.LorsaLinConnectionProperty);
+
                 // There has to be a Connect To Device activity in the workflow scope.
                 if (!GlobalUtilities.DependentActivityValidates(thisActivity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
@@ -44,19 +50,19 @@
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity),
                         101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
-                else if (!(GlobalUtilities.BindingValidates(thisActivity, LorsaLinActivityBase.LorsaLinConnectionProperty))
-                     && !(GlobalUtilities.OnlyOneDependentActivityValidates(thisActivity, "ConnectToDevice", typeof(LorsaLinActivityBase))))
+                else if (IsConnectionChoiceOpen(thisActivity, connectionBindingValidates))
                 {
                     // Only a warning (third argument true), reached when a ConnectToDevice exists,
-                    // the connection property has no valid binding, and more than one candidate
-                    // connection could be picked.
+                    // the connection property is unbound, and more than one candidate connection
+                    // could be picked.
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity,
                         GlobalUtilities.GetPropertyDisplayName(thisActivity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)),
                         101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
-                // Runs whatever the outcome above, so an invalid binding can add a second entry
-                // beside a missing-connection error.
-                if (!GlobalUtilities.OptionalBindingValidates(thisActivity, LorsaLinActivityBase.LorsaLinConnectionProperty))
+                // Runs whatever the outcome above. An invalid binding can add a second entry beside
+                // a missing-connection error, since each needs its own repair, but never beside the
+                // multiple-connection warning.
+                if (!connectionBindingValidates)
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding,
                         GlobalUtilities.GetPropertyDisplayName(thisActivity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)),
@@ -70,6 +76,26 @@
 
             return validationErrors;
         }
+
+        // True when the connection property is unbound and the workflow scope offers more than one
+        // connection, so that the author still has a choice to make.
+        private static bool IsConnectionChoiceOpen(GetLorsaLinHostName activity, bool connectionBindingValidates)
+        {
+            // A binding that is set but invalid is a choice already made. It needs repair and is
+            // reported as an error of its own.
+            if (!connectionBindingValidates)
+            {
+                return false;
+            }
+
+            // A valid binding settles which connection is used.
+            if (GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
+            {
+                return false;
+            }
+
+            return !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase));
+        }
     }
 
     #endregion Activity Helper Classes
